The pay-mode list can lose or rename a mode that payout and income entries still use. Delete and rename never consult usage, so a caller has to check first and change second. Another entry can be saved between those two steps and be left pointing at a mode the list no longer holds. The only usage figure is a single combined count, so a screen cannot tell the user where a mode is used. We want delete and rename to succeed only for unused modes, with the check and the write done together. We also want per-mode payout and income counts for the whole list. The existing operations must keep working as they do.

Today the class maintains PAYMMCO_DICT with one statement per operation. DeletePayModeData runs "delete from PAYMMCO_DICT where PAYMMCO =?". UpdatePayModeData runs "update PAYMMCO_DICT set PAYMMCO=? where PAYMMCO=?". Neither looks at payout_tally.payMode or income_tally.rcvMode, and the header comment says so. PayModeIsUsed returns one combined count from a union of both columns. The business layer turns that count into a bool and turns the delete and rename row counts into a bool with > 0. Any protection therefore has to come from a caller doing two round trips: ask whether the mode is used, then delete or rename. Nothing ties those two statements together. A payout saved in between can reference a mode that is then deleted. After a rename, existing entries keep the old name, which is no longer in the list.

I want the usage check inside the write statement itself. SQLite evaluates a statement's WHERE clause and applies the write as one unit. So "delete ... where PAYMMCO =? and not exists (select 1 from payout_tally where payMode = ?) and not exists (select 1 from income_tally where rcvMode = ?)" either removes an unused row or touches nothing. No gap is left in between. The rename gets the same guard. I put the two NOT EXISTS clauses in one private constant so both statements share the exact same condition.

I could cascade the rename into both tally tables instead of refusing it. That needs three statements in one transaction. The helper only offers single-statement ExecuteQuery, ExecuteNonQuery and ExecuteScalar calls, so I stay with the single-statement guard. I also could change DeletePayModeData and UpdatePayModeData in place. The business layer relies on them as they are, so I add new methods, DeletePayModeDataIfUnused and UpdatePayModeDataIfUnused. They return the affected-row count just like the originals. A result of 0 means the mode is missing or still in use.

The placeholders are positional, so the parameter arrays must follow placeholder order. For the update the order is new name, old name, old name for the payout check, old name for the income check. For the delete it is the mode three times. I keep the file's habit of naming each SQLiteParameter, with distinct names for the repeated values. Getting this order wrong would quietly test the wrong value, and it is the first thing a test should pin down. Renaming a used mode should return 0 and leave both the old row and the tallies unchanged. A null mode makes every "= ?" comparison false, so both guarded methods return 0, just as the unguarded ones would.

For display I add GetPayModeUsage. It returns one row per listed mode with correlated counts, PayoutCount from payout_tally and IncomeCount from income_tally, ordered by PAYMMCO like GetPayModeInfo. Because each count has its own correlated subquery, there is no question of which column the union named. The caller sees where a mode is used, not only that it is. PayModeIsUsed stays as it is, since the business layer still converts its scalar.

Here is an example. Say "Cash" appears twice in payout_tally and once in income_tally, and "Card" appears in neither. With the present code, DeletePayModeData("Cash") returns 1 and the row is gone while three entries still name it. DeletePayModeDataIfUnused("Cash") returns 0 and the row stays. DeletePayModeDataIfUnused("Card") returns 1, the same as the original. UpdatePayModeDataIfUnused("Cash2", "Cash") returns 0. GetPayModeUsage yields the rows Card | 0 | 0 and Cash | 2 | 1, in that order.

The header comment currently says that deleting or renaming does not check the count. That stays true of the original two methods but would be misleading once the guarded pair exists. I reword it to name the IfUnused variants and the usage listing. Tests should cover the guarded delete and rename, each against a used mode, an unused mode and a missing mode. They should also check that GetPayModeUsage counts each table separately.

@@ -2,7 +2,9 @@
  * Reads and changes the pay-mode list kept in PAYMMCO_DICT. Each method builds one SQL statement
  * and passes it to SQLiteHelper, which returns a table, an affected-row count or one value. The ?
  * placeholders are positional, so every parameter array lists its values in placeholder order.
- * Deleting or renaming a mode does not itself check PayModeIsUsed's count.
+ * DeletePayModeData and UpdatePayModeData do not check usage; their IfUnused variants change a mode
+ * only when no payout_tally or income_tally entry uses it, and GetPayModeUsage lists both counts
+ * for every mode.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -34,10 +36,39 @@
             return SQLiteHelper.ExecuteNonQuery(sql, pars);
         }
 
+        // Holds only for a pay mode that no payout or income entry refers to; each ? takes the
+        // mode name.
+        private const string NotUsedCondition =
+            " and not exists (select 1 from payout_tally where payMode = ?)" +
+            " and not exists (select 1 from income_tally where rcvMode = ?)";
+
+        public int UpdatePayModeDataIfUnused(string newPayMode, string oldPayMode)
+        {
+            // Renames only when the old mode is unused, so no entry is left naming a mode the list
+            // no longer holds; returns 0 when the mode is missing or in use.
+            string sql = "update PAYMMCO_DICT set PAYMMCO=? where PAYMMCO=?" + NotUsedCondition;
+            SQLiteParameter[] pars = new SQLiteParameter[] {new SQLiteParameter("PAYMMCO_New",newPayMode),
+            new SQLiteParameter("PAYMMCO_Old",oldPayMode),
+            new SQLiteParameter("PAYMMCO_Old_Payout",oldPayMode),
+            new SQLiteParameter("PAYMMCO_Old_Income",oldPayMode)};
+            return SQLiteHelper.ExecuteNonQuery(sql, pars);
+        }
+
         public int DeletePayModeData(string payMode)
         {
             string sql = "delete from PAYMMCO_DICT where PAYMMCO =?";
             SQLiteParameter[] pars = new SQLiteParameter[] { new SQLiteParameter("PAYMMCO", payMode) };
+            return SQLiteHelper.ExecuteNonQuery(sql, pars);
+        }
+
+        public int DeletePayModeDataIfUnused(string payMode)
+        {
+            // The usage check and the delete run as one statement, so an entry saved in between
+            // cannot be orphaned; returns 0 when the mode is missing or in use.
+            string sql = "delete from PAYMMCO_DICT where PAYMMCO =?" + NotUsedCondition;
+            SQLiteParameter[] pars = new SQLiteParameter[] { new SQLiteParameter("PAYMMCO", payMode),
+            new SQLiteParameter("PAYMMCO_Payout", payMode),
+            new SQLiteParameter("PAYMMCO_Income", payMode) };
             return SQLiteHelper.ExecuteNonQuery(sql, pars);
         }
 
@@ -53,6 +84,17 @@
             return SQLiteHelper.ExecuteScalar(sql, pars);
         }
 
+        public DataTable GetPayModeUsage()
+        {
+            // One row per listed pay mode with separate payout and income counts, ordered like
+            // GetPayModeInfo; an unused mode shows 0 in both columns.
+            string sql = "select d.PAYMMCO," +
+                " (select count(*) from payout_tally p where p.payMode = d.PAYMMCO) as PayoutCount," +
+                " (select count(*) from income_tally i where i.rcvMode = d.PAYMMCO) as IncomeCount" +
+                " from PAYMMCO_DICT d order by d.PAYMMCO";
+            return SQLiteHelper.ExecuteQuery(sql);
+        }
+
         public DataTable SearchPayMode(string paymode)
         {
             string sql = "select * from PAYMMCO_DICT where PAYMMCO like ?";
